The action repository can only add, update or delete one GPIO action at a time, and each call opens its own connection. Loading a complete new set of actions, such as a fresh configuration, means clearing the table and inserting row by row. If one row fails partway through, the car is left with a partial set of GPIO actions. I want the repository to replace the whole stored set in one step. Either all the new actions are saved, or the previous ones stay untouched. A failure should be logged and reported as false, like the other write operations.

Every write in this repository stands alone. AddAction, UpdateAction and DeleteAction each open a fresh connection from DapperContext, run one statement and dispose the connection. That is fine for editing a single action. It is a poor fit for the other way a GPIO action table is usually maintained, which is loading a complete list at once. The only tools a caller has for that are DeleteAction for each old id followed by AddAction for each new one. Nothing ties those calls together.

The cause of the trouble is that the calls share no transaction. Say the table holds actions A and B and a caller wants to replace them with C and D. It deletes A and B, AddAction for C returns true, and AddAction for D returns false. D could fail because its ActionId duplicates C's, which will fail if ActionId is probably the table's key, or because of any database error. The table now holds only C. The old configuration is gone and the new one is half there, and the caller cannot put things back.

What I want is a ReplaceAllActions operation that takes the new set and does everything on one connection inside one IDbTransaction. It clears the Action table, inserts each action with the same generated insert statement that AddAction uses, and commits only after the last insert has succeeded. On the same A, B to C, D example, a failure on D now leaves the transaction disposed without a commit. The delete and the insert of C are both rolled back, the table still holds A and B, and the method returns false. When every insert succeeds it commits and returns true, and the table holds exactly C and D.

I am choosing one operation that replaces the whole set, rather than a bulk add or an upsert, because the gap is atomic replacement. A bulk AddActions would still leave deleting the old rows as a separate call outside the transaction. An upsert on UpdateAction would keep rows that are missing from the new set. Clearing and inserting inside one transaction is the simplest statement of "the table now equals this list". It also reuses the statements the file already builds: a plain DELETE on the Action table, like the one DeleteAction issues but without the WHERE clause, and the INSERT from GenerateInsertClause.

A transaction needs an open connection. Dapper opens a closed connection by itself for a single Execute, but BeginTransaction does not. I don't know for certain whether DapperContext.CreateConnection hands back an open or a closed connection, so I open it only when its State is not ConnectionState.Open. That works either way, and ConnectionState comes from System.Data, which the file already imports. The delete and each insert pass the transaction to Execute, the Dapper overload that takes an IDbTransaction as its third argument.

Error handling follows AddAction and UpdateAction rather than DeleteAction. Everything sits in a try, and the catch logs through the existing logger with a message in the same style and returns false. Disposing the transaction at the end of its using block, without a commit, rolls it back, so the catch does not need to roll back explicitly. The header comment's remark that only the delete lets exceptions reach the caller stays true.

While building this I noticed that AddAction and UpdateAction each hand-build the same six parameters: ActionId, GIPOPin, ActionName, ActionSystem, DirectionTypes and ExecuteOnDeactivate, with their DbTypes. The header comment says why that matters. The column lists come from SqlQueryHelper, which reads every public property of GPIOActionModel, so every property name needs a parameter. A third copy in the new method would mean three lists that must all change together whenever the model gains a property. I am moving that list into one private static CreateActionParameters method and having all three writers call it. The parameters are the same names, values and DbTypes as before, so AddAction and UpdateAction send exactly what they send today.

That move makes some comments false, and I am fixing them. The header no longer talks about "each hand-built parameter list below". It says the single parameter builder at the end of the class must cover every property, and it notes that replacing the whole set runs as one transaction. The comment inside AddAction now says that CreateActionParameters must add a parameter for each name the insert clause lists. The comment about a missing property making the statement fail and the method returning false still holds. UpdateAction's comments about the key column and about returning false for an unknown id are untouched because their behaviour doesn't change.

There are a few edge cases. An empty set is legitimate and means "no actions configured". The delete runs, no inserts follow, the commit succeeds, and the method returns true with an empty table. I am documenting that in the summary so nobody mistakes it for a no-op. A null argument makes the foreach throw after the delete has run inside the transaction. The catch turns that into false and the rollback keeps the old rows, which matches how the other writers treat failures. I don't want a separate null guard here. The sequence is also enumerated only once and lazily inside the transaction, so an enumerable that throws partway is rolled back the same way.

Duplicate ActionIds within the new set are worth pinning down. Because the table is emptied first, a conflict can only come from the input itself. If ActionId is probably a primary key or unique column, the second insert throws and the whole replacement is abandoned. I think that is right, since a set with two actions under one id is not a valid configuration. If the column turns out not to be unique, both rows are stored, just as two AddAction calls would store them today.

I am not checking the row count of each insert the way AddAction compares Execute's result with zero. A single-row INSERT without a SELECT either affects one row or throws, so the comparison would add nothing. The method returns true only after Commit has returned.

Callers reach the repository through IActionRepository, which is registered as a singleton in both service setups. The interface declaration lives elsewhere and probably needs a matching member before consumers can call ReplaceAllActions through the injected dependency. That still has to be checked. Nothing about the existing members' signatures changes, so the registrations and current callers keep compiling and behaving as before.

A test should pin down a few things. Replacing a populated table with two valid actions leaves exactly those two, and GetAllActions returns them. Replacing with a set whose second action duplicates the first's ActionId returns false and leaves the original rows in place, assuming the id is unique in the schema. Replacing with an empty set returns true and empties the table. AddAction and UpdateAction should still round-trip every property, including ActionSystem as an Int64 and ExecuteOnDeactivate as a Boolean, so that moving the parameter list into one place is shown to change nothing.

@@ -2,10 +2,11 @@
  * Reads and writes GPIO action rows in the Action table through Dapper, opening a new SQLite
  * connection from DapperContext for each call and disposing it when the call ends. The list query,
  * the insert and the update take their column lists from SqlQueryHelper, which builds them from
- * the public properties of GPIOActionModel. Because of that, each hand-built parameter list below
- * must supply one value for every property name. Read and write failures are logged and returned
- * as an empty list, null or false instead of being thrown. Only the delete lets exceptions reach
- * the caller.
+ * the public properties of GPIOActionModel. Because of that, the single parameter builder at the
+ * end of the class must supply one value for every property name. Replacing the whole set of
+ * actions runs as one transaction, so either every row of the new set is stored or the table is
+ * left as it was. Read and write failures are logged and returned as an empty list, null or false
+ * instead of being thrown. Only the delete lets exceptions reach the caller.
  */
 using BWC.In.Car.Models;
 using Dapper;
@@ -80,19 +81,14 @@
             {
                 using (IDbConnection connection = dapperContext.CreateConnection())
                 {
-                    // The clause names every public property of GPIOActionModel, so each of those
-                    // names needs a parameter added below. A property left without one makes the
-                    // statement fail, and the method returns false.
+                    // The clause names every public property of GPIOActionModel, so
+                    // CreateActionParameters must add a parameter for each of those names. A
+                    // property left without one makes the statement fail, and the method returns
+                    // false.
                     var insertClause = SqlQueryHelper.GenerateInsertClause<GPIOActionModel>();
                     var sql = $"INSERT INTO Action {insertClause};";
 
-                    var parameters = new DynamicParameters();
-                    parameters.Add("ActionId", action.ActionId, DbType.String);
-                    parameters.Add("GIPOPin", action.GIPOPin, DbType.String);
-                    parameters.Add("ActionName", action.ActionName, DbType.String);
-                    parameters.Add("ActionSystem", action.ActionSystem, DbType.Int64);
-                    parameters.Add("DirectionTypes", action.DirectionTypes, DbType.String);
-                    parameters.Add("ExecuteOnDeactivate", action.ExecuteOnDeactivate, DbType.Boolean);
+                    var parameters = CreateActionParameters(action);
 
                     // Execute returns the number of affected rows, so one successful insert gives
                     // 1 and the method returns true.
@@ -118,13 +114,7 @@
                     var updateClause = SqlQueryHelper.GenerateUpdateClause<GPIOActionModel>("ActionId");
                     var sql = $"UPDATE Action SET {updateClause} WHERE ActionId = @ActionId;";
 
-                    var parameters = new DynamicParameters();
-                    parameters.Add("ActionId", action.ActionId, DbType.String);
-                    parameters.Add("GIPOPin", action.GIPOPin, DbType.String);
-                    parameters.Add("ActionName", action.ActionName, DbType.String);
-                    parameters.Add("ActionSystem", action.ActionSystem, DbType.Int64);
-                    parameters.Add("DirectionTypes", action.DirectionTypes, DbType.String);
-                    parameters.Add("ExecuteOnDeactivate", action.ExecuteOnDeactivate, DbType.Boolean);
+                    var parameters = CreateActionParameters(action);
 
                     // No row is affected when the ActionId isn't stored, so the method returns
                     // false rather than inserting.
@@ -139,6 +129,47 @@
         }
 
         /// <summary>
+        /// Replaces every stored action with the given set inside one transaction. The table is
+        /// cleared and the new set inserted on the same connection. If any statement fails, the
+        /// transaction is disposed without being committed, the table keeps its previous rows
+        /// and the method returns false. An empty set clears the table and returns true.
+        /// </summary>
+        public bool ReplaceAllActions(IEnumerable<GPIOActionModel> actions)
+        {
+            try
+            {
+                using (IDbConnection connection = dapperContext.CreateConnection())
+                {
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute("DELETE FROM Action;", transaction: transaction);
+
+                        var insertClause = SqlQueryHelper.GenerateInsertClause<GPIOActionModel>();
+                        var sql = $"INSERT INTO Action {insertClause};";
+
+                        foreach (GPIOActionModel action in actions)
+                        {
+                            connection.Execute(sql, CreateActionParameters(action), transaction);
+                        }
+
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to replace GPIO actions in DB");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// There is no try/catch here, so a connection or SQL error propagates to the caller.
         /// Deleting an id that isn't stored returns false.
         /// </summary>
@@ -154,5 +185,21 @@
                 return connection.Execute(sql, parameters) > 0;
             }
         }
+
+        /// <summary>
+        /// Builds one parameter for each GPIOActionModel property, matching the column lists that
+        /// SqlQueryHelper generates for the insert and update statements.
+        /// </summary>
+        private static DynamicParameters CreateActionParameters(GPIOActionModel action)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("ActionId", action.ActionId, DbType.String);
+            parameters.Add("GIPOPin", action.GIPOPin, DbType.String);
+            parameters.Add("ActionName", action.ActionName, DbType.String);
+            parameters.Add("ActionSystem", action.ActionSystem, DbType.Int64);
+            parameters.Add("DirectionTypes", action.DirectionTypes, DbType.String);
+            parameters.Add("ExecuteOnDeactivate", action.ExecuteOnDeactivate, DbType.Boolean);
+            return parameters;
+        }
     }
 }
